The lead form design page does not cope with an address that fails to say which form to edit. Without ltid, or with text where a number belongs, it fails with an exception. Without cid on anything but the site, it quietly opens a form for content item 0. A ctid that matches no known content type is accepted, and without ctid the page opens with no explanation. In all these cases the header should say what is wrong with the address, and there should be no input fields, field link or client set-up. Complete addresses must work as before.

The page edits one lead form, and that form is identified by a content type, a content item and a lead type. All three come from the query string as ctid, cid and ltid. The present lines read each of them in a different way, and each fails differently when its value is absent or unusable. That uneven treatment is the real problem.

ctid is the gate. When it is empty the whole block is skipped, so the page renders whatever the markup holds and says nothing. When it is present it goes through int.Parse, which throws on text, and the result is cast to ContentType. A cast from int to an enum never fails, so an integer that names no member carries on as if it were a real content type.

cid is the worst of the three, because it fails silently. contentId starts at 0, the site type replaces it with the current admin site's id, and any other type replaces it only if cid is non-empty. If cid is missing, 0 travels on into GetLeadForm, into the script as contentId = 0 and into the field designer URL. The client code probably saves with those globals, so an administrator could store a form against an item that was never chosen.

ltid is copied without any check and then parsed in four separate places: for GetLeadForm, for the script, for the field designer URL and for GetAction. The first of those throws when the value is missing or is not a number. The other three repeat work whose outcome is already settled by then.

Take an address whose ctid stands for Category, with ltid=5 and no cid. Under the present lines contentId stays 0, the lookup asks for lead type 5 on category 0, and the script emits leadTypeId = 5 and contentId = 0. Under the new lines the reading stops at cid, the header becomes "This lead form cannot be edited: the content item (cid) is missing or is not a valid number.", and no script is registered.

Now take the same Category address with cid=12 and ltid=abc. Today int.Parse raises a FormatException while the page is rendering; with ltid left out entirely it is an ArgumentNullException. Afterwards both give the same kind of header sentence, this time naming the lead type and ltid. With cid=12 and ltid=5 both versions call GetLeadForm with 5, Category and 12, and the script receives the same numbers.

I want one method that reads all three values and either delivers a complete target or explains why it cannot. Putting a separate check in front of each int.Parse would also stop the exceptions, but it would leave four parses of ltid and scatter the decision through OnPreRender. Once leadTypeId is an int from the start, the later calls simply use it, and nothing after the first check has to wonder whether it is valid.

The site rule has to move into that method unchanged. For ContentType.Site the id comes from AdminContext and cid is ignored, so a site address without cid is complete and must stay accepted. Even a meaningless cid on a site address must not be refused, and that holds because cid is read only in the branch for the other types.

For the numbers I use int.TryParse with NumberStyles.Integer and the invariant culture. That is the style int.Parse applies by default, so every text accepted today is still accepted and gives the same value. Missing values, text and numbers too large for an int all come back as false, which is why the message says "not a valid number" and not merely "missing".

For the content type I add Enum.IsDefined on the cast value. Passing the enum value rather than the raw int avoids depending on the enum's underlying type, since IsDefined throws if it is handed an integer of a different type. Every named member passes, including types that the header has no special wording for, so I am not narrowing the page to a list of favoured types.

I deliberately do not refuse an explicit cid=0, nor an id that is numeric but belongs to nothing. An address that states a number has made a choice, and those values go through exactly as they do now. Whether a lead type or item with that id exists is a question for the services, and a separate matter from an unreadable address. It still has to be checked that no link in the admin site omits cid on purpose for a non-site type; I think that is unlikely, since it would mean editing the form of item 0.

When the target is unusable, a sentence in lblHeader alone is not enough, because an administrator could still type into fields that belong to nothing. I hide the four text fields, the checkbox and the field link. I set Visible rather than Enabled because every server control has Visible, whereas Enabled depends on the kind of control behind txtBody and the others. The message is set on postbacks too, which is harmless because the same query string gives the same answer.

In OnPreRender I keep the existing work in a nested block, now the else of the failed read, instead of returning early. The remaining code keeps its indentation and flow, and the fliu handling is left alone: it chooses a variant of the form and already has a sensible default when absent. The comment at the top that says nothing runs without ctid becomes false, so it has to describe the new outcome.

Tests should pin down the refusals: no ctid, a ctid that names no member, a category without cid, and ltid absent, textual or too large. Each should yield its own header sentence, hidden fields and no "SetClientIds" script. On the other side, a site address without cid must still use the admin site's id, and a full category address must still put the same ids into the script and the field designer link.

@@ -4,7 +4,9 @@
  * (ltid) and logged-in flag (fliu). These are used to load the existing lead form and fill the
  * text fields on every request. A startup script then hands the ids and URLs to client-side
  * globals. On the first request only, it also sets the field-designer link and the header text
- * through SetTitle. Without ctid, none of this runs.
+ * through SetTitle. When the query string does not identify a form (ctid and ltid are always
+ * needed, cid for every type but the site), none of this runs: the header says what is wrong and
+ * the input fields are hidden.
  */
 using System;
 using System.Web;
@@ -61,32 +63,21 @@
 
             Title = "Design Lead Form";
 
-            // Whether any work happens depends on ctid; its integer value is cast to ContentType.
-            string contentTypeIdParam = Request.QueryString["ctid"];
-            int contentId = 0;
-            string leadTypeId = string.Empty;
-
-            if (!string.IsNullOrEmpty(contentTypeIdParam))
-            {
-                // A non-numeric ctid throws here. Any integer casts without error, even one that
-                // is not a defined ContentType member.
-                ContentType currentContentType = (ContentType)(int.Parse(contentTypeIdParam, CultureInfo.InvariantCulture));
-                // For the site type, the content id is always the current admin site, and cid is
-                // ignored.
-                if (currentContentType == ContentType.Site)
-                {
-                    contentId = AdminContext.Current.Site.Id;
-                }
-                else if (!string.IsNullOrEmpty(Request.QueryString["cid"]))
-                {
-                    // For other types a missing cid leaves contentId at 0.
-                    contentId = int.Parse(Request.QueryString["cid"], CultureInfo.InvariantCulture);
-                }
-
-                // ltid is parsed with int.Parse below, so it must be present and numeric; a
-                // missing value throws.
-                leadTypeId = Request.QueryString["ltid"];
-
+            // These three values together say which lead form is edited, so they are read before
+            // any other work is done.
+            ContentType currentContentType;
+            int contentId;
+            int leadTypeId;
+            string targetProblem;
+
+            if (!TryReadFormTarget(out currentContentType, out contentId, out leadTypeId, out targetProblem))
+            {
+                // No script is registered here, so the client side never gets ids of a form that
+                // was not asked for.
+                ShowTargetProblem(targetProblem);
+            }
+            else
+            {
                 string isForLoggedInUser = "false";
                 bool isForLoggedInUserBool = false;
                 string isForLoggedInUserStr = Request.QueryString["fliu"];
@@ -101,7 +92,7 @@
                     }
                 }
 
-                LeadForm leadform = _leadService.GetLeadForm(int.Parse(leadTypeId, CultureInfo.InvariantCulture), currentContentType, contentId, isForLoggedInUserBool);
+                LeadForm leadform = _leadService.GetLeadForm(leadTypeId, currentContentType, contentId, isForLoggedInUserBool);
                 // Stays 0 when no form exists yet, and the client script then receives formId = 0.
                 int leadFormId = 0;
                 if (leadform != null)
@@ -122,7 +113,7 @@
                     // Ids are emitted as bare numbers and URLs as quoted strings, for example
                     // "formId = 0;siteId = 5;...;isForLoggedInUser = false;". ToString("d") writes
                     // the numeric value of LeadField rather than its name.
-                    string script = "<script>formId = " + leadFormId.ToString() + ";siteId = " + AdminContext.Current.Site.Id.ToString() + ";leadTypeId = " + (int.Parse(leadTypeId, CultureInfo.InvariantCulture)).ToString() + ";contentId = " + contentId.ToString() + ";redirectUrl = '" + ResolveUrl(leadTypePageUrl) + "';contentTypeId = " + ((int)currentContentType).ToString() + ";webServiceUrl = '" + ResolveUrl("~/Services/FormService.asmx") + "';fieldContentTypeId = " + ((ContentType)ContentType.LeadField).ToString("d") + ";isForLoggedInUser = " + isForLoggedInUser + ";</script>";
+                    string script = "<script>formId = " + leadFormId.ToString() + ";siteId = " + AdminContext.Current.Site.Id.ToString() + ";leadTypeId = " + leadTypeId.ToString() + ";contentId = " + contentId.ToString() + ";redirectUrl = '" + ResolveUrl(leadTypePageUrl) + "';contentTypeId = " + ((int)currentContentType).ToString() + ";webServiceUrl = '" + ResolveUrl("~/Services/FormService.asmx") + "';fieldContentTypeId = " + ((ContentType)ContentType.LeadField).ToString("d") + ";isForLoggedInUser = " + isForLoggedInUser + ";</script>";
 
                     Page.ClientScript.RegisterStartupScript(typeof(string), "SetClientIds", script);
                 }
@@ -131,13 +122,13 @@
                 // assignments are skipped.
                 if (!IsPostBack)
                 {
-                    string fieldDesignerUrl = Navigation.GetFieldDesignerUrl(ContentType.LeadField, currentContentType, contentId, int.Parse(leadTypeId, CultureInfo.InvariantCulture));
+                    string fieldDesignerUrl = Navigation.GetFieldDesignerUrl(ContentType.LeadField, currentContentType, contentId, leadTypeId);
                     lnkField.NavigateUrl = fieldDesignerUrl;
                     lnkField.ToolTip = "Add new lead fields.";
 
                     // The action loaded for the lead type supplies the quoted name at the start of
                     // the header.
-                    VerticalPlatform.Core.Data.Entities.Action leadForm = _leadService.GetAction(int.Parse(leadTypeId, CultureInfo.InvariantCulture));
+                    VerticalPlatform.Core.Data.Entities.Action leadForm = _leadService.GetAction(leadTypeId);
 
                     SetTitle(currentContentType, contentId, leadForm, isForLoggedInUserBool);
                 }
@@ -208,6 +199,80 @@
             lblHeader.Text = title.ToString();
         }
 
+        /// <summary>
+        /// Reads from the query string which lead form is to be edited.
+        /// </summary>
+        /// <param name="contentType">Content type the form is bound to.</param>
+        /// <param name="contentId">Content id the form is bound to.</param>
+        /// <param name="leadTypeId">Lead type id of the form.</param>
+        /// <param name="problem">What is wrong with the query string; empty when it is complete.</param>
+        /// <returns>True when the query string identifies a form, otherwise false.</returns>
+        private bool TryReadFormTarget(out ContentType contentType, out int contentId, out int leadTypeId, out string problem)
+        {
+            contentType = default(ContentType);
+            contentId = 0;
+            leadTypeId = 0;
+            problem = string.Empty;
+
+            // Any integer casts to ContentType without error, so the value is also checked against
+            // the defined members.
+            int contentTypeId;
+            if (!TryReadId("ctid", out contentTypeId) || !Enum.IsDefined(typeof(ContentType), (ContentType)contentTypeId))
+            {
+                problem = "the content type (ctid) is missing or is not a known type";
+                return false;
+            }
+
+            contentType = (ContentType)contentTypeId;
+
+            // For the site type, the content id is always the current admin site, and cid is
+            // ignored. Every other type needs a cid of its own.
+            if (contentType == ContentType.Site)
+            {
+                contentId = AdminContext.Current.Site.Id;
+            }
+            else if (!TryReadId("cid", out contentId))
+            {
+                problem = "the content item (cid) is missing or is not a valid number";
+                return false;
+            }
+
+            if (!TryReadId("ltid", out leadTypeId))
+            {
+                problem = "the lead type (ltid) is missing or is not a valid number";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an integer id from the query string.
+        /// </summary>
+        /// <param name="name">Name of the query string parameter.</param>
+        /// <param name="id">The id, or 0 when it could not be read.</param>
+        /// <returns>True when the parameter holds an integer, otherwise false.</returns>
+        private bool TryReadId(string name, out int id)
+        {
+            return int.TryParse(Request.QueryString[name], NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Tells the user why no form can be edited and hides everything that would edit one.
+        /// </summary>
+        /// <param name="problem">What is wrong with the query string.</param>
+        private void ShowTargetProblem(string problem)
+        {
+            lblHeader.Text = "This lead form cannot be edited: " + problem + ".";
+
+            txtTitle.Visible = false;
+            txtSubject.Visible = false;
+            txtBody.Visible = false;
+            txtThanksMsg.Visible = false;
+            chkEnabled.Visible = false;
+            lnkField.Visible = false;
+        }
+
         #endregion
 
 
